The data form type test asks for a type with two fields, then asks again under the same name with a longer list, but it checks only part of the second result. The fields ab, abc, ccd and ee are requested and never verified, so a generator that loses them still passes. The test also never establishes that the first type starts without the extra fields, or that either type carries the full name the test expects. Make it verify every requested field, and show that the extra ones really come from the second request. Keep all existing checks.

The second half of this test exists to cover what its own comment calls complex types and names, yet the checks after the second GetTypeForDefinition call stop short of that. The comment above them admits it: only a, b, cc and dddd are looked up, while ab, abc and the Account-typed ccd and ee are not. A request is made for eight fields and half of them could vanish without any assertion noticing.

The four omitted names are not the dull ones. ab and abc each begin with the name of another requested field, so they are the ones that would expose a generator mixing up similar names. ccd and ee are the only fields typed as Account, so nothing else stands in for them. Take a second type that exposes a, b, ab, abc, cc, dddd and ee but has lost ccd. Under the present lines every assertion holds and the test passes. With a lookup for ccd it fails with "expect 'ccd' property", which names the lost field directly.

There is a quieter weakness just before the second call. After the first call the test confirms that a and b are present, but says nothing about what should be absent. If the first type somehow already had cc, perhaps because state from an earlier run leaked in, then finding cc after the second call would prove nothing about that call. The present lines pass in that case. I want the test to stop at that point with "did not expect 'cc' property yet", because the premise of the second half is already broken.

The absence check covers all six names that only the longer list contributes: ab, abc, cc, dddd, ccd and ee. I keep them in one array and loop over it, with the name built into the message so a failure still identifies the field. For the presence checks I stay with one assertion per line, as the cc and dddd checks already do. Looping there too would mean either rewriting assertions that work or checking cc and dddd twice, and neither gains anything.

Freshness also depends on the name. The test picks a type name by probing for a free full name in the data form namespace, and that only works if the generated type really ends up under that namespace and name. Were it built under something else, the probe would keep reporting the name as free and the type might not be new at all. So I compare FullName with the namespace, a dot and typeName. For typeName "TestTypey2" the expected value is the namespace followed by ".TestTypey2". I make the same comparison after the second call, since the whole point is that the longer list applies to the same named type.

Order matters a little. The second full name comparison goes after the existing AssertNotNull, so a null result is still reported as "type does not exist" and not as a null reference. Type.GetProperty with a plain string is case-sensitive and matches the whole name, so looking up ab cannot be satisfied by abc, and the checks stay independent of one another.

I considered asserting property types as well, for example that ab is a string. That is tempting, but how a DataDescription maps to the generated property type, particularly for the Account fields, is a contract I would have to check first. Presence by name is what the test already claims to verify, so I keep to it. Whether the generator really emits ccd and ee under exactly those names is something a run has to confirm; if it does not, that is precisely the defect this test ought to reveal.

Two comments need to follow the behaviour. The one saying that ab, abc, ccd and ee are not looked up becomes false and has to describe the full coverage instead. The summary that says the second type is merely checked again should state what is now established about both types. No existing assertion or message changes, and nothing is loosened.

@@ -3,7 +3,9 @@
  * checks by reflection that the result derives from AbstractFolderEntity, carries an ORM entity
  * attribute and exposes the requested properties. It first probes for an unused type name, so each
  * run makes a fresh type. It then calls GetTypeForDefinition twice with that same name, the second
- * time with a larger field list, and checks the type returned by the second call again.
+ * time with a larger field list. The fields that only the second call asks for must be missing from
+ * the first type, and every field of the larger list must be a property of the second one. Both
+ * types must carry the full name that the probe looked for.
  */
 using System;
 using TorveNor.Data.DataTypes;
@@ -51,7 +53,20 @@
         FrameworkUnitTestAssertion.Assert(t.GetProperty("a") != null, "expect 'a' property");
         FrameworkUnitTestAssertion.Assert(t.GetProperty("b") != null, "expect 'b' property");
 
-        // Test complex types and names
+        // The probe above looked for this full name. If the type were built under another one, the
+        // probe could never find the type of an earlier run, and this one might not be fresh.
+        string expectedFullName = dataFormNamespace + "." + typeName;
+        FrameworkUnitTestAssertion.Assert(t.FullName == expectedFullName, "first type needs to have the requested full name");
+
+        // Only the call below asks for these names. If the type already had one of them, finding it
+        // afterwards would say nothing about that call.
+        string[] addedNames = new string[] { "ab", "abc", "cc", "dddd", "ccd", "ee" };
+        foreach (string addedName in addedNames)
+        {
+            FrameworkUnitTestAssertion.Assert(t.GetProperty(addedName) == null, "did not expect '" + addedName + "' property yet");
+        }
+
+        // Test complex types and names, under the same type name as before
         t = DataFormUtility.GetTypeForDefinition("c7a2a4ae-297f-11e5-bf65-902b3460db21", typeName, new DataDescription[] {
             new DataDescription(typeof(string), "a"),
             new DataDescription(typeof(int), "b"),
@@ -63,14 +78,22 @@
             new DataDescription(new DecisionsNativeType(typeof(Account)),"ee", false, false, false),
         });
 
-        // These checks cover only a, b, cc and dddd from the longer list; ab, abc and the
-        // Account-typed ccd and ee are not looked up.
+        // These checks look up every name from the longer list. a and b are included because the
+        // larger list must extend the type without losing its first fields.
         FrameworkUnitTestAssertion.AssertNotNull(t, "type does not exist");
+        FrameworkUnitTestAssertion.Assert(t.FullName == expectedFullName, "second type needs to have the requested full name");
         FrameworkUnitTestAssertion.Assert(typeof(AbstractFolderEntity).IsAssignableFrom(t), "needs to be folder entity");
         FrameworkUnitTestAssertion.Assert(typeof(AbstractFolderEntity).IsAssignableFrom(t), "needs to be folder entity");
         FrameworkUnitTestAssertion.Assert(ORMEntityAttribute.Of(t) != null, "needs to have orm entity");
         FrameworkUnitTestAssertion.Assert(t.GetProperty("cc") != null, "expect 'cc' property");
         FrameworkUnitTestAssertion.Assert(t.GetProperty("dddd") != null, "expect 'dddd' property");
+        // ab and abc begin with the name of another field, so they show that similar names are
+        // kept apart.
+        FrameworkUnitTestAssertion.Assert(t.GetProperty("ab") != null, "expect 'ab' property");
+        FrameworkUnitTestAssertion.Assert(t.GetProperty("abc") != null, "expect 'abc' property");
+        // ccd and ee are the only fields typed as Account.
+        FrameworkUnitTestAssertion.Assert(t.GetProperty("ccd") != null, "expect 'ccd' property");
+        FrameworkUnitTestAssertion.Assert(t.GetProperty("ee") != null, "expect 'ee' property");
         FrameworkUnitTestAssertion.Assert(t.GetProperty("a") != null, "expect 'a' property");
         FrameworkUnitTestAssertion.Assert(t.GetProperty("b") != null, "expect 'b' property");
     }
